Removing one product must not take down others that share its add-in. When several product ids run through the same add-in name and version, DeactivateToken stops the endpoint of the given id and then shuts the whole add-in down, so the remaining products lose their web services. The add-in should keep running while it still serves another product, and end when the last one is deactivated. Likewise, an add-in whose Initialize throws currently stays among the activated ones and is reused uninitialised by a later start. It should be shut down and forgotten, so the next start gets a fresh one.

An add-in here is shared by design. On a full start, one activated plug-in receives StartREST once for each product instance whose version equals the token version, and a single-product start reuses an already running add-in for a new product id instead of activating another. So one add-in can carry several endpoints. Nothing, however, remembers which ids those are: _activatedPlugins holds only the plug-ins themselves, and the id is forgotten as soon as StartREST returns.

That missing knowledge is the cause of the trouble in DeactivateToken. It stops the endpoint for the id it is given, then calls Shutdown on the controller and drops the plug-in from the list. The existing comment there even admits that this happens while other product ids are still being served. Shutdown ends the add-in as a whole, so every other endpoint started through it goes down as well.

Take an add-in named Sample, version 2.0, serving ids "7" and "9". Today, DeactivateToken("7", "Sample", "2.0") stops "7", shuts the add-in down and removes it, and "9" is gone without anyone asking for that. With the new behaviour the same call stops "7", finds that one id is left, logs that the add-in stays active and returns. A following DeactivateToken("9", "Sample", "2.0") finds none left and then performs the shutdown and the removal.

The fix therefore starts with a record of the ids each plug-in serves, kept beside _activatedPlugins as a dictionary from plug-in to a set of ids. I considered replacing the list elements with a small holder object containing both, which would be tidy, but every method that walks the list would have to change its element type for no gain in behaviour. A side table leaves the list and its matching as they are and touches only the places that start, stop or end something.

Another option is asking the repository in DeactivateToken how many products share the name and version, much as the full start already does through RepositoryHelper. I prefer not to. The repository knows what is registered, not what is running, and the answer would depend on whether the caller deletes the record before or after deactivating. The count that matters is the number of endpoints this process has started on this add-in and not yet stopped.

For the record to be trustworthy, every StartREST and StopREST has to pass through one pair of helpers. There are three starts: the loop on full start, the reuse branch, and the fresh activation for a single product. There are two stops, in StopProductWebServices and DeactivateToken. If even one of them bypassed the helpers, an add-in could be shut down too early or kept for an endpoint that no longer exists.

The order inside those helpers matters. An id is recorded only after StartREST returns, so an endpoint that failed to start does not hold the add-in open. Similarly, an id is removed only after StopREST returns. If StopREST throws in DeactivateToken, the exception reaches the caller before any shutdown, exactly as it does now, and the id still counts as served.

StopProductWebServices keeps its contract: it stops one endpoint and leaves the add-in activated even if that was the last one. It merely takes the id out of the record as well. Calling it and then DeactivateToken for the same id works, because removing an absent id from the set is harmless and the remaining count is still right. DeactivateToken continues to call StopREST in that case, as today.

Ids are compared without regard to case. The start side records Convert.ToString of the product's Id, while the stop side receives a string from its caller, and if the id is a GUID-like value the two spellings may differ in case. With a strict comparison, recording "ab12" and stopping "AB12" would leave a stale entry that keeps the add-in alive for good. A set also absorbs a repeated start of the same id, so it is not counted twice.

The second half concerns the beginning of an add-in's life. Both activation paths put the plug-in in _activatedPlugins before calling Initialize, so a throw leaves an uninitialised add-in listed. Suppose Initialize fails for Sample 2.0 during a single-product start. A second start for the same product then matches that entry in the reuse branch, goes straight to StartREST on something that never initialised, and returns without ever trying Initialize again.

I want one activation routine for both paths that undoes itself on failure: it takes the plug-in off the list, shuts its controller down and rethrows. The second start in the example then finds no match, activates a new instance and runs Initialize on it. Simply adding to the list after Initialize would be shorter, but the plug-in is handed a host object at that moment and may call back through it, so I keep it findable during initialisation as it is now.

The cleanup must not hide the reason for the failure. If Shutdown itself throws, that is logged as a warning, with the exception at debug level, and the Initialize exception is the one that continues. On a full start it then lands in the existing per-token catch, and on a single-product start it still propagates. A StartREST failure is treated differently: that add-in is initialised and usable, so it stays listed, and a retry can go through the reuse branch.

For callers, the visible difference is that DeactivateToken may now return with the add-in still running. The bus service and the product cleanup helper both call it, and if either deletes the add-in's folder right afterwards, files may still be in use while another product depends on them. That still has to be checked, though removing files from under a running product would be wrong in any case. The record is also unsynchronised, as the plug-in list already is in these places, and I leave that question alone.

A test should start two ids on one add-in, deactivate the first and assert that Shutdown has not happened and the second endpoint was never stopped, then deactivate the second and assert that the add-in is gone. It should also cover stopping an id before deactivating it, an id passed in different case, and an Initialize that throws once: the exception must surface, and the next start must initialise a new instance before any StartREST.

@@ -28,6 +28,13 @@
         private BusService _service;
         private DashboardService _dashboard;
         private Collection<IPlugin> _activatedPlugins = new Collection<IPlugin>();
+        /// <summary>
+        /// The product ids whose endpoints currently run through each activated plug-in. A plug-in
+        /// without a started endpoint may have no entry. Only StartEndpoint and StopEndpoint change
+        /// the ids, so all REST starts and stops have to go through them.
+        /// </summary>
+        private readonly Dictionary<IPlugin, HashSet<string>> _servedProductIds =
+            new Dictionary<IPlugin, HashSet<string>>();
 
         Productplugins(BusService service, DashboardService dashboard)
         {
@@ -97,12 +104,9 @@
                     // Add-ins with no product instances for their name and version are skipped and
                     // never activated.
                     if (products.Count == 0) continue;
-                    IPlugin plugin = token.Activate<IPlugin>(AddInSecurityLevel.Host);
-                    // The plug-in is added before Initialize. A plug-in whose Initialize or
-                    // StartREST throws stays in the list and is still found by the lookups below.
-                    _activatedPlugins.Add(plugin);
-                    AutomationHost hostObject = new AutomationHost(_service, _dashboard);
-                    plugin.Initialize(hostObject);
+                    // A plug-in whose Initialize throws is not kept. One whose StartREST throws
+                    // stays in the list and is still found by the lookups below.
+                    IPlugin plugin = ActivatePlugin(token);
                     
                     foreach (Product product in products)
                     {
@@ -111,7 +115,7 @@
                         if (product.Version == token.Version)
                         {
                             LogX.InfoFormat("Product URL:{0}", product.RestURL);
-                            plugin.StartREST(Convert.ToString(product.Id), Constants.ProductBaseUrl + product.RestURL);
+                            StartEndpoint(plugin, product);
                             LogX.InfoFormat("Product Has been started on {0}", Constants.ProductBaseUrl + product.RestURL);
                         }
                     }
@@ -140,7 +144,7 @@
                 AddInController pluginController = AddInController.GetAddInController(item);
                 if (pluginController.Token.Name == installedProduct.Name && pluginController.Token.Version == installedProduct.Version)
                 {
-                    item.StartREST(Convert.ToString(installedProduct.Id), Constants.ProductBaseUrl + installedProduct.RestURL);
+                    StartEndpoint(item, installedProduct);
                     return;
 
                 }
@@ -153,16 +157,85 @@
                 // There is no try/catch here, so a failed activation propagates to the caller.
                 // Tokens that do not match the installed product are skipped and never activated.
                 if (token.Name != installedProduct.Name || token.Version != installedProduct.Version) continue;
-                IPlugin plugin = token.Activate<IPlugin>(AddInSecurityLevel.Host);
-                _activatedPlugins.Add(plugin);
-
+                IPlugin plugin = ActivatePlugin(token);
+                StartEndpoint(plugin, installedProduct);
+                LogX.InfoFormat("Product Has been started on {0}", Constants.ProductBaseUrl + installedProduct.RestURL);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Activates and initializes the add-in behind the token. An add-in whose Initialize throws
+        /// is dropped from the list and shut down, so a later start activates a fresh one.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        IPlugin ActivatePlugin(AddInToken token)
+        {
+            IPlugin plugin = token.Activate<IPlugin>(AddInSecurityLevel.Host);
+            // The plug-in is added before Initialize, so it can already be found if it calls back
+            // through its host object.
+            _activatedPlugins.Add(plugin);
+            try
+            {
                 AutomationHost hostObject = new AutomationHost(_service, _dashboard);
                 plugin.Initialize(hostObject);
-                plugin.StartREST(Convert.ToString(installedProduct.Id), Constants.ProductBaseUrl + installedProduct.RestURL);
-                LogX.InfoFormat("Product Has been started on {0}", Constants.ProductBaseUrl + installedProduct.RestURL);
-                return;
-            }
-        }
+            }
+            catch (Exception)
+            {
+                _activatedPlugins.Remove(plugin);
+                try
+                {
+                    AddInController.GetAddInController(plugin).Shutdown();
+                }
+                catch (Exception shutdownEx)
+                {
+                    // Only logged, so the caller still gets the exception from Initialize.
+                    LogX.WarnFormat("Failed to shut down addin: {0}  Version : {1} with exception : {2}", token.Name, token.Version, shutdownEx.Message);
+                    LogX.Debug(shutdownEx);
+                }
+                throw;
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// Starts the product's endpoint on the plug-in and records the product id as served by it.
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="product"></param>
+        void StartEndpoint(IPlugin plugin, Product product)
+        {
+            string productId = Convert.ToString(product.Id);
+            plugin.StartREST(productId, Constants.ProductBaseUrl + product.RestURL);
+
+            // Recorded only now, so an endpoint that failed to start does not keep the add-in alive.
+            HashSet<string> productIds;
+            if (!_servedProductIds.TryGetValue(plugin, out productIds))
+            {
+                // Callers pass the id back as a string whose casing may differ.
+                productIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _servedProductIds.Add(plugin, productIds);
+            }
+            productIds.Add(productId);
+        }
+
+        /// <summary>
+        /// Stops the endpoint of the product id on the plug-in.
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="productId"></param>
+        /// <returns>The number of product ids the plug-in still serves.</returns>
+        int StopEndpoint(IPlugin plugin, string productId)
+        {
+            plugin.StopREST(productId);
+
+            HashSet<string> productIds;
+            if (!_servedProductIds.TryGetValue(plugin, out productIds)) return 0;
+            productIds.Remove(productId);
+            return productIds.Count;
+        }
+
         /// <summary>
         /// This method will search for the correct product by checking the controller token name and version.
         /// After finding the correct product web services are stopped on the productId.
@@ -180,13 +253,14 @@
                 {
                     // This stops only this product id's endpoint. The add-in stays activated and
                     // listed.
-                    item.StopREST(productId);
+                    StopEndpoint(item, productId);
                     break;
                 }
             }
         }
         /// <summary>
-        /// This will deactivate the web services and their associated add-ins
+        /// This will stop the web services of the product id and deactivate the associated add-in
+        /// once it serves no other product id.
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="tokenName"></param>
@@ -200,10 +274,16 @@
                 AddInController pluginController = AddInController.GetAddInController(item);
                 if (pluginController.Token.Name == tokenName && pluginController.Token.Version == tokenVersion)
                 {
-                    item.StopREST(productId);
-                    // Shutdown ends the add-in itself, even if it still serves other product ids
-                    // started through it.
+                    int remaining = StopEndpoint(item, productId);
+                    if (remaining > 0)
+                    {
+                        // Shutdown would end the add-in itself and with it the endpoints of the
+                        // other product ids, so it waits for the last one.
+                        LogX.InfoFormat("AddIn {0} Version : {1} stays active for {2} other product(s)", tokenName, tokenVersion, remaining);
+                        return;
+                    }
                     pluginController.Shutdown();
+                    _servedProductIds.Remove(item);
                     removePlugin = item;
                     break;
                 }
